The stock count call is too strict about the EAN list it receives. A trailing semicolon, a doubled semicolon or a blank piece makes the whole call fail: it writes an error to the event log and returns an empty string, even when every real EAN in the list is valid. A repeated EAN is sent to the service twice. When a piece really is not a number, the logged error does not say which piece was at fault. Blank pieces and repeats should be tolerated. An input that holds no EAN at all should give an empty answer without asking the service. A bad piece should be identified in the log.

Today `stockcount` splits the incoming string on ";" with `split` and feeds every piece to `System.Convert.ToInt64`. `split` keeps empty entries on purpose, as its own comment says. So "1;;2" or "1;2;" yields an empty string among the pieces. `ToInt64("")` throws, the catch block logs the exception and the call answers "". One stray separator therefore throws away a whole batch of valid EANs. This is exactly the shape a caller produces when it builds the list by appending "ean;" in a loop.

The same strictness hides what went wrong. A non-numeric piece raises the generic format exception from `Convert`, and the log entry shows only that exception, the full `ean` string and the client id. Someone reading the event log for a long list has to find the offending piece by eye. Duplicates are a separate waste. The reply is a `Dictionary<long, int>`, so it can hold each EAN only once, yet a repeated EAN is still placed in `eansToCheck` as many times as it appears.

Take "4006381333931;4006381333931;" as an example. Now the pieces are the EAN twice and a trailing empty string. The third conversion throws, the event log gets an entry, and the caller receives "". After the change the list to check is just 4006381333931. The service is asked once, and if it reports a count of 7 the answer is "4006381333931,7".

Take ";" as a second example. Now it gives two empty pieces and the same logged failure with "". After the change no EAN is left. The call returns "" straight away, without contacting the service and without writing an error, because an empty request is not a fault. The input "123;abc" still fails as a whole, but the logged exception now reads: EAN piece 2 of 2 is not a number: "abc".

I put the parsing into one new private static helper, `parseEans`, which returns a `List<long>`. It calls the existing `split` rather than changing it. `split` keeps its documented behaviour of keeping empty entries, and the helper decides what to do with them. I considered passing `StringSplitOptions.RemoveEmptyEntries` inside `split`, but that only handles truly empty pieces, not whitespace-only ones like "1; ;2". It would also make the existing comment on `split` false for no gain. Keeping the loop inline in `stockcount` would crowd the service call with parsing rules, so a helper is cleaner.

Inside the helper each piece is trimmed. A piece that is empty after trimming is skipped. Anything else goes through `long.TryParse(piece, out value)`. With no style argument that uses integer style and the current culture, the same rules `Convert.ToInt64(string)` applies today. So the set of accepted numbers, including leading signs and surrounding spaces, does not shrink. A failed parse throws a `FormatException` that names the 1-based position, the number of pieces and the trimmed text. An out-of-range number used to raise an overflow exception and now raises this format exception instead. Either way it lands in the same catch block and yields "", so callers see no difference. Only the log text becomes more useful.

Duplicates are removed with a `HashSet<long>` alongside the list, so the first occurrence keeps its place in the request order. `HashSet` lives in `System.Collections.Generic`, which the file already imports, and `FormatException` is in `System`, so no new import is needed. The order of the answer still follows the reply dictionary, exactly as the joining loop does today. I am not touching that loop or the separator logic.

In `stockcount`, the old loop and its "Every piece must parse" comment give way to one call to `parseEans`, followed by an early return of `result`, which is still "", when the list is empty. The early return sits after the client id conversion, which is three lines above the list and unchanged. A non-numeric `client` therefore still throws first and is still logged, even for an empty EAN list. A null `ean` still fails inside `split` and ends in the catch block as before.

Three comments need mending. The file header now describes blank pieces and repeats being skipped and the empty-input shortcut. The catch block comment says "" is also what an input without any EAN returns. The comment at the parse site says what is dropped and what still throws.

Existing callers are unaffected. The test that asks for three EANs joined by ";" passes a clean list and gets the same counts. The wrong-key test passes a single valid EAN, which still reaches the service and still comes back as "". The example caller just forwards its arguments.

New tests should pin down the following. A trailing ";" on a valid list returns the same string as the list without it. "1;;2" and "1; ;2" behave like "1;2". A repeated EAN appears once in the answer. An input of only separators returns "" and writes no error. A non-numeric piece still returns "" overall.

@@ -1,7 +1,9 @@
 /*
  * Takes semicolon-separated EAN codes with a client id and key, asks the remote stock service for
- * the count of each EAN, and returns the answers as "ean,count" pairs joined by semicolons. Any
- * failure along the way is written to the Application event log and reported to the caller as an
+ * the count of each EAN, and returns the answers as "ean,count" pairs joined by semicolons. Blank
+ * pieces and repeated EANs in the input are skipped, and an input with no EAN in it is answered
+ * with an empty string without asking the service. Any failure along the way, including a piece
+ * that is not a number, is written to the Application event log and reported to the caller as an
  * empty string.
  */
 namespace ZalvoLia {
@@ -39,17 +41,16 @@
                 int clientId = System.Convert.ToInt32(client);
                 StockServiceClient requestor = new StockServiceClient(bhb,epa);
                
-                List<long> eansToCheck = new List<long>();
-
-                string[] strings = split(ean);
-                foreach(string str in strings)
-                {
-                    // Every piece must parse as a long; a blank piece, as from a trailing ";",
-                    // throws and the whole call returns "".
-                    eansToCheck.Add(System.Convert.ToInt64(str));
-                }
+                // Blank pieces, as from a trailing ";", and repeated EANs are dropped here; a piece
+                // that is not a number throws and the whole call returns "".
+                List<long> eansToCheck = parseEans(ean);
 
                 string result = "";
+                if (eansToCheck.Count == 0)
+                {
+                    // Nothing to look up, so the service is not asked at all.
+                    return result;
+                }
                 Dictionary<long, int> res = requestor.StockCount(eansToCheck, clientId, key);
                 
                 int count = 0;
@@ -69,7 +70,7 @@
             {
                
                 // Errors return an empty string, which is the same result as a reply with no
-                // entries.
+                // entries or an input without any EAN.
                 System.Diagnostics.EventLog eventLog = new EventLog("Application");
                 try
                 {
@@ -97,5 +98,40 @@
 
         }
 
+        /// <summary>
+        /// parseEans turns one string of EANs into the distinct numbers to look up, in the
+        /// order in which they first appear
+        /// </summary>
+        /// <param name="input">Semicolon divided input string</param>
+        /// <exception cref="FormatException">A piece is neither blank nor a number</exception>
+        static List<long> parseEans(string input)
+        {
+            List<long> eans = new List<long>();
+            HashSet<long> seen = new HashSet<long>();
+            string[] pieces = split(input);
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                string piece = pieces[i].Trim();
+                // Blank pieces, as from "1;;2" or a trailing ";", carry no EAN and are skipped.
+                if (piece.Length == 0)
+                {
+                    continue;
+                }
+                long value;
+                if (!long.TryParse(piece, out value))
+                {
+                    // Name the piece and its position so that the event log shows which one failed.
+                    throw new FormatException("EAN piece " + (i + 1) + " of " + pieces.Length
+                                              + " is not a number: \"" + piece + "\"");
+                }
+                // A repeated EAN is asked for once; the reply holds it only once anyway.
+                if (seen.Add(value))
+                {
+                    eans.Add(value);
+                }
+            }
+            return eans;
+        }
+
     }
 }
